Every SSC boss spawned by these quests fights with the same aggro radius and crew outfit quality, because both values are fixed in the shared spawn code. A boss subclass can pick its ship, research and text, but not how far it engages or how well crewed it is. Subclasses should be able to tune both, and current bosses should keep today's values.

spawnBoss builds the boss WorldActor with a fresh CrewTeam that lists the player faction as a threat and has goalType kill_enemies. It then writes two fixed numbers, 8000f for aggroRadius and 25f for crewOutfitQuality. The abstract members next to it (findBoss, bossShip, research, title, description) are the only things a boss subclass can supply. So a tougher boss, or one that should only react once the player is close, needs its own copy of spawnBoss, which would duplicate the targetID and bossKilled handling that the death detection relies on.

I want two protected virtual properties, bossAggroRadius and bossCrewQuality, placed with the abstract members and returning 8000f and 25f. spawnBoss will read them where it now has the literals. I make them virtual rather than abstract so that MissileBossQuest and DroneBossQuest, which callers construct with no arguments or from a BinaryReader, keep compiling and keep the exact numbers they spawn with today. One alternative is to pass the values through the SSCBossQuest constructors. That would change two constructor signatures that both subclasses chain to, and it would push spawn tuning into the load path, where it has no place. Properties match how bossShip and research are already supplied.

Nothing here touches saved data. writeData and the reading constructor keep their field order, because the new values are not state. They are read each time spawnBoss runs. Consequently, a quest saved at stage 2 with the boss already spawned does not pick up a changed value until a later spawn, since spawnBoss is not called again for that boss. The rest of spawnBoss stays as it is: targetID is set before spawnActor, bossKilled is reset, and nextStage is cleared.

For example, a MissileBossQuest that reaches stage 1 spawns a boss with aggroRadius 8000 and crewOutfitQuality 25 under both the current and the new code, because it inherits the defaults. A hypothetical subclass that overrides bossAggroRadius to return 12000f and bossCrewQuality to return 40f gets a dominantTeam with aggroRadius 12000 and an actor with crewOutfitQuality 40 under the new code. Today it would have no way to change them. The spawnBoss summary names the 8000 radius outright, so I rewrite that sentence to refer to the overridable values and their defaults.

A test should create a small subclass that overrides neither property, run spawnBoss, and check that the spawned actor's dominantTeam.aggroRadius is 8000 and its crewOutfitQuality is 25. A second subclass with overrides should show its own values on the actor while targetID still equals the actor's id and bossKilled is false. That confirms the tuning does not disturb death tracking.

@@ -93,6 +93,17 @@
         protected abstract uint research { get; }
         protected abstract string title { get; }
         protected abstract string description { get; }
+
+        /// <summary>
+        /// Distance within which the boss team engages enemies. Read on each spawn and not saved;
+        /// the default keeps the 8000 radius the existing bosses use.
+        /// </summary>
+        protected virtual float bossAggroRadius { get { return 8000f; } }
+
+        /// <summary>
+        /// Outfit quality of the boss crew. Read on each spawn and not saved; the default is 25.
+        /// </summary>
+        protected virtual float bossCrewQuality { get { return 25f; } }
 
         /// <summary>
         /// Matches the exact type, so subclasses of SSCFactionRev2 are skipped. If several factions
@@ -148,7 +159,8 @@
         /// <summary>
         /// Sets targetID before spawning, which arms shipDeathEventHandler, and resets bossKilled
         /// so that an earlier flag cannot carry over. The boss team counts the player faction as a
-        /// threat and aims to kill enemies within an 8000 aggro radius.
+        /// threat and aims to kill enemies within bossAggroRadius, with its crew outfitted at
+        /// bossCrewQuality; subclasses may override both, which default to 8000 and 25.
         /// </summary>
         public bool spawnBoss(CallFunctionStage stage, float elapsed)
         {
@@ -160,8 +172,8 @@
             wa.dominantTeam.ownedShip = id;
             wa.dominantTeam.threats.Add(CONFIG.playerFaction);
             wa.dominantTeam.goalType = ConsoleGoalType.kill_enemies;
-            wa.dominantTeam.aggroRadius = 8000f;
-            wa.crewOutfitQuality = 25f;
+            wa.dominantTeam.aggroRadius = bossAggroRadius;
+            wa.crewOutfitQuality = bossCrewQuality;
 
             targetID = wa.id;
             bossKilled = false;
